The example always clips "roads" to "county" into "county_roads" and always observes the image point at column 1024.5, row 768.25. Anyone trying it on their own data has to edit and rebuild it. The example should take the three Clip datasets, and optionally the image column and row, from the command line. With no arguments it should behave exactly as it does today. Malformed arguments should print a short usage hint instead of running.

Today `Main` takes no arguments. It builds `new Clip("roads", "county", "county_roads")` and prints the toolbox path, the tool name with its alias, and each entry of `ParameterInfo`. Later it builds an `ImagePointVM` from the literal coordinates 1024.5 and 768.25. The Clip datasets and the point's coordinates come from these literals, so the only way to see how the Geoprocessor reads a Clip of other datasets, or how another pixel is reported, is to change the source.

I want to keep the no-argument run identical, so the literals stay as defaults. `Main` becomes `Main(string[] args)`. Three arguments replace the Clip datasets, in the order the constructor already takes them, which is probably input features, clip features and output feature class. Five arguments also replace the column and row. Any other count prints a one-line usage and returns before anything runs. I considered accepting one or two arguments and filling the rest from the defaults, but a clip of "streets" against the default "county" into "county_roads" would mix the user's data with the example's names. An all-or-nothing set of three is clearer.

The coordinates are parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This means "1024.5" means the same thing on a machine whose culture writes decimals with a comma, and it needs a `System.Globalization` import. If either value fails to parse, the example prints a message with a sample pair and returns. It does not fall back silently to the defaults, because that would print a pixel the user did not ask for. `column` and `row` are initialised to the defaults before the parse. The second `TryParse` only runs when the first succeeds, but `row` is definitely assigned either way because of that initialisation, and a failed parse never reaches the output because of the early return.

The rest of `Main` stays as it is. The pointing error, the height and its intersection uncertainty, the segment and point IDs, and the CSM plugin registrations are untouched. The printing still formats with `"F" + MSPViewModelCnst.VAL_DEFAULT_PRECISION`, so user-supplied coordinates are rounded the same way the defaults are. Dataset names are passed to `Clip` as given; checking whether they exist is the Geoprocessor's job, not this example's.

For example, with no arguments the tool is `Clip("roads", "county", "county_roads")`, the point is at column 1024.5 and row 768.25, and the output is the same as now. With `streets city city_streets 12.5 40` the tool is built from those three names, so the listed parameters change accordingly. The point line reports column 12.5 and row 40 at the default precision. With `streets city` alone, or with a row of "forty", only the usage or number message is printed.

A test should pin down four things. The empty argument array reproduces today's output. Three and five arguments flow into `Clip` and `ImagePointVM`. Counts of 1, 2, 4 or 6 stop with the usage line. A non-numeric column or row stops with the number message, and nothing from the tool or the point section is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using ESRI.ArcGIS.CoverageTools;
 using ESRI.ArcGIS.Geoprocessor;
@@ -14,10 +15,30 @@
     /// </summary>
     internal static class Example
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // Optional arguments: in_features clip_features out_feature_class [column row].
+            // Without them the example clips roads to the county and observes pixel (1024.5, 768.25).
+            if (args.Length != 0 && args.Length != 3 && args.Length != 5)
+            {
+                Console.WriteLine("Usage: Example [in_features clip_features out_feature_class [column row]]");
+                return;
+            }
+            string inFeatures = args.Length >= 3 ? args[0] : "roads";
+            string clipFeatures = args.Length >= 3 ? args[1] : "county";
+            string outFeatureClass = args.Length >= 3 ? args[2] : "county_roads";
+            double column = 1024.5;
+            double row = 768.25;
+            if (args.Length == 5
+                && !(double.TryParse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out column)
+                     && double.TryParse(args[4], NumberStyles.Float, CultureInfo.InvariantCulture, out row)))
+            {
+                Console.WriteLine("Column and row must be numbers, such as 1024.5 768.25.");
+                return;
+            }
+
             // The Geoprocessor's part: open the tool's toolbox, name the tool, pass its parameters.
-            IGPProcess tool = new Clip("roads", "county", "county_roads");
+            IGPProcess tool = new Clip(inFeatures, clipFeatures, outFeatureClass);
             Console.WriteLine("Toolbox: " + Path.Combine(tool.ToolboxDirectory, tool.ToolboxName));
             Console.WriteLine("Tool: " + tool.ToolName + "_" + tool.Alias);
             for (int i = 0; i < tool.ParameterInfo.Length; i++)
@@ -28,7 +49,7 @@
             // Mensuration: record one observed image point with the pointing error of its sensor.
             PointingErrorVM error = new PointingErrorVM(0.25, 0.0, 0.36, MSPViewModelCnst.SENSOR_TYPE_EO);
             ImagePointHeightVM height = new ImagePointHeightVM(152.4, 0.02, -0.01, new IntersectionUncertaintyVM(1.5, 2.5, 0.4, 0.6, 0.05));
-            ImagePointVM point = new ImagePointVM(1024.5, 768.25, error.SigmaLL, error.SigmaLS, error.SigmaSS, height, "segment-1", "pt-1");
+            ImagePointVM point = new ImagePointVM(column, row, error.SigmaLL, error.SigmaLS, error.SigmaSS, height, "segment-1", "pt-1");
             string format = "F" + MSPViewModelCnst.VAL_DEFAULT_PRECISION;
             Console.WriteLine("Image point " + point.PointID + " on " + point.ImageSegmentUniqueID
                 + ": column " + point.ColumnCoordinate.ToString(format) + ", row " + point.RowCoordinate.ToString(format)
